The control that shows the news page and the demo pages loads one address and then leaves the user to the page. After following a link there is no visible command to return. This hurts most on the news page: it is the main window's home page and has its close button hidden, so the user can be stuck on whatever page the link led to. Users should be able to go back, go forward and return to the page first shown. While there is nowhere to go, the control should look as it does today.

Today the control waits for EnsureCoreWebView2Async, calls Navigate with pUrl, and takes no further interest in where the browser goes. The constructor puts only two things of its own on the surface here: the browser and pnlDemo, the strip that holds a title and the activation button. Neither has anything to do with moving between pages, so once a link is followed the control offers nothing that leads back.

For a demo page this is a nuisance, because the user can usually close the control and open it again. For the news page it is worse. The comment on the close-button property says that page is the main window's home page, and the caller that shows it does set NascondiChiudi to true. The browser's own shortcuts and context menu probably still work, but a user has to know about them, and an embedded page gives no hint that they exist.

I want a thin bar with three commands: Indietro, Avanti and Pagina iniziale. The first two map directly onto GoBack and GoForward of the WebView2 control, which already keeps the history, so I have no reason to keep a list of visited addresses myself. The third needs the starting address, so I remember pUrl in _urlIniziale just before it is loaded. Going back repeatedly would also reach the start, but after several links one click is kinder, and the command works for a demo page as well as for the news.

I considered putting the buttons into pnlDemo, since it is already a top strip of the right height. That panel belongs to the demo mode, though, and it is created hidden, so the home page, which needs the commands most, would have to show a strip with an activation button it has no use for. A separate pnlNavigazione keeps the two concerns apart. I also considered showing the bar permanently, but it would take 40 pixels from every page even when all it could offer is a return to the page already on screen.

So the bar follows the history. HistoryChanged on the core object is the event meant for this: when it fires I read CanGoBack and CanGoForward, enable the two buttons accordingly, and show the bar if either is true. Take a news page A with a link to B. At present, A loads, the user clicks, B fills the area, and the control shows no command at all. With the bar, loading A gives false and false, so nothing appears. Following the link gives true and false, so the bar appears with Indietro enabled and Avanti disabled. Pressing Indietro returns to A with false and true: the bar stays, now with only Avanti enabled of those two. It does not flicker in and out while the user moves between the pages.

The subscription has to come after EnsureCoreWebView2Async, because CoreWebView2 does not exist before it, and ahead of Navigate, so that the first load is covered too. I detach the handler before attaching it, so calling MostraForm twice on one instance cannot register it twice. The callers I know of create a new control each time, so this is only a cheap precaution. When pUrl is empty, which some callers pass, the whole block is skipped: no subscription, no history, and the bar remains hidden. That also means Pagina iniziale can only be clicked once the core object exists and a starting address is stored.

Layout depends on the order in which controls are added. With docking, the control added last takes its edge first, so the new panel goes between the browser and pnlDemo: the demo strip stays on top, the navigation bar sits under it, and the browser fills the rest. The same rule inside the bar means the buttons are added in reverse to read Indietro, Avanti, Pagina iniziale from the left. I reuse the right padding of 40 from pnlDemo, so that the close button has room when the bar is the topmost strip.

Focus deserves a little care. Pressing Indietro on the second page soon disables that very button, and Windows Forms would then move the focus to some neighbouring control. Each click handler therefore hands the focus back to the browser, so the keyboard keeps scrolling the page.

A test should load a local page, check that pnlNavigazione is hidden, navigate to a second page and check that it is shown with only cmdIndietro enabled of the two history buttons, then go back and check the reverse. One thing has to be checked against the real runtime: the blank document a new WebView2 starts with should not count as a history entry. I expect the first Navigate to replace it, and the first assertion of that test would catch it if it did not. The empty address case is worth a short test too, since the bar must never appear there.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Mostra una pagina web (notizie, video dimostrativi) nel browser integrato, dentro la zona di rendering.
     /// Non è modale: i comandi della finestra principale restano attivi.
+    /// Quando si segue un link compare una barra per tornare indietro, avanti o alla pagina iniziale.
     /// </summary>
     public class UcNotizie : UcBase
     {
@@ -20,9 +21,14 @@
         private RadPanel pnlDemo;
         private RadLabel lblTitolo;
         private RadButton cmdAttivaServizi;
+        private RadPanel pnlNavigazione;
+        private RadButton cmdIndietro;
+        private RadButton cmdAvanti;
+        private RadButton cmdPaginaIniziale;
 
         private CConfigurazioneProfiloCaronte _profilo;
         private OperazioniDisponibiliEnum _operazione;
+        private string _urlIniziale;
 
         /// <summary>
         /// Hides the close button (the news page is the main window's home page).
@@ -40,7 +46,20 @@
             pnlDemo = new RadPanel() { Name = "pnlDemo", Dock = DockStyle.Top, Height = 40, Padding = new Padding(4, 4, 40, 4), Visible = false };
             pnlDemo.Controls.Add(lblTitolo);
             pnlDemo.Controls.Add(cmdAttivaServizi);
+            cmdIndietro = new RadButton() { Name = "cmdIndietro", Text = "Indietro", Dock = DockStyle.Left, Width = 100 };
+            cmdIndietro.Click += CmdIndietro_Click;
+            cmdAvanti = new RadButton() { Name = "cmdAvanti", Text = "Avanti", Dock = DockStyle.Left, Width = 100 };
+            cmdAvanti.Click += CmdAvanti_Click;
+            cmdPaginaIniziale = new RadButton() { Name = "cmdPaginaIniziale", Text = "Pagina iniziale", Dock = DockStyle.Left, Width = 140 };
+            cmdPaginaIniziale.Click += CmdPaginaIniziale_Click;
+            // anche qui a destra resta lo spazio del bottone di chiusura
+            pnlNavigazione = new RadPanel() { Name = "pnlNavigazione", Dock = DockStyle.Top, Height = 40, Padding = new Padding(4, 4, 40, 4), Visible = false };
+            // l'ultimo bottone aggiunto è il primo a sinistra
+            pnlNavigazione.Controls.Add(cmdPaginaIniziale);
+            pnlNavigazione.Controls.Add(cmdAvanti);
+            pnlNavigazione.Controls.Add(cmdIndietro);
             this.Controls.Add(browser);
+            this.Controls.Add(pnlNavigazione);
             this.Controls.Add(pnlDemo);
             this.BackColor = CIstanzaScraping.colorePrincipaleInterfacciaUI;
         }
@@ -67,6 +86,10 @@
                 if (!string.IsNullOrEmpty(pUrl))
                 {
                     await browser.EnsureCoreWebView2Async();
+                    _urlIniziale = pUrl;
+                    // una sola registrazione, anche se il controllo viene mostrato di nuovo
+                    browser.CoreWebView2.HistoryChanged -= CoreWebView2_HistoryChanged;
+                    browser.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
                     browser.CoreWebView2.Navigate(pUrl);
                 }
             }
@@ -77,6 +100,35 @@
             await mostra;
         }
 
+        /// <summary>
+        /// Aligns the navigation bar with the browser history; the bar is hidden while there is nowhere to go.
+        /// </summary>
+        private void CoreWebView2_HistoryChanged(object sender, object e)
+        {
+            cmdIndietro.Enabled = browser.CanGoBack;
+            cmdAvanti.Enabled = browser.CanGoForward;
+            pnlNavigazione.Visible = browser.CanGoBack || browser.CanGoForward;
+        }
+
+        // dopo ogni comando il fuoco torna alla pagina: il bottone premuto può disabilitarsi
+        private void CmdIndietro_Click(object sender, EventArgs e)
+        {
+            browser.GoBack();
+            browser.Focus();
+        }
+
+        private void CmdAvanti_Click(object sender, EventArgs e)
+        {
+            browser.GoForward();
+            browser.Focus();
+        }
+
+        private void CmdPaginaIniziale_Click(object sender, EventArgs e)
+        {
+            browser.CoreWebView2.Navigate(_urlIniziale);
+            browser.Focus();
+        }
+
         private async void CmdAttivaServizi_Click(object sender, EventArgs e)
         {
             await CComuniStatiche.RichiediAttivazioneServiziTramiteOrdine(formRef, this, _profilo, _operazione);
